In the Inspector, the poison factory shows a flat list of bare labels. Whoever sets up a level cannot tell what font, target_1 or an unticked isGoblin means. The fields should be grouped and explain themselves on hover, with existing scene values and behaviour kept.

The factory's serialized fields reach the Inspector with nothing but the names Unity derives from them. speed, the spawn list, two enemy data slots, two MoveItem slots and three transforms form one run, split in the source by a blank line that the Inspector does not draw. Names such as font, target_1 and target_2 say little to someone dragging in scene objects, and goblinData next to goblin invites a mix-up. FactorySpawn has the same gap: success, pathID and isGoblin carry no explanation, although isGoblin never mentions the orc that an unticked box means.

I use Unity's own Header and Tooltip attributes directly on the fields. Renaming them to something clearer is the tempting alternative, but Unity serializes by field name, so values already set in scenes would be lost without extra migration attributes, and the FactorySpawn members are public. A custom editor would be far more machinery than a few labels need. I also keep the declaration order, so the groups follow the fields as they stand.

Take an entry with isGoblin false and pathID 2. Today the Inspector shows an empty checkbox and the number 2, and hovering over either explains nothing. With the tooltips, the checkbox says that off uses the orc item and data, and the number says that 2 uses Path_2. The default speed of 10 stays as it is. The list tooltip also states that waveIndex 3 starts when the wave event reports 2, which nobody would guess from the label.

The risk is wording that disagrees with the code. The wave offset, the path name and the Skill_1 and Skill_2 outcomes are decided in the factory's methods, so each sentence has to be checked against them. There is little for an automated test to pin down. A check by hand should open an existing factory, confirm that every assigned reference and list entry is still there, and hover over the fields inside an expanded list element as well as the top-level ones.

@@ -18,15 +18,30 @@
 {
     public class PoisonFactory : MonoBehaviour, game.Other.IAnimatorController, IPlug
     {
+        [Header("Belt runs")]
+        [Tooltip("Speed at which the goblin or orc item is carried along the belt.")]
         [SerializeField] private float speed = 10;
+        [Tooltip("Belt runs of this factory. waveIndex 3 starts when the wave event reports 2, after waveTime.")]
         [SerializeField] private List<FactorySpawn> factorySpawns = new List<FactorySpawn>();
+
+        [Header("Enemy data")]
+        [Tooltip("Enemy built when isGoblin is on.")]
         [SerializeField] private so.EnemyData goblinData;
+        [Tooltip("Enemy built when isGoblin is off.")]
         [SerializeField] private so.EnemyData orcData;
 
+        [Header("Belt items")]
+        [Tooltip("Item moved along the belt when isGoblin is on.")]
         [SerializeField] private MoveItem goblin;
+        [Tooltip("Item moved along the belt when isGoblin is off.")]
         [SerializeField] private MoveItem orc;
+
+        [Header("Enemy route")]
+        [Tooltip("Where the built enemy is placed.")]
         [SerializeField] private Transform font;
+        [Tooltip("First point the built enemy walks to.")]
         [SerializeField] private Transform target_1;
+        [Tooltip("Point the enemy walks to after reaching target_1.")]
         [SerializeField] private Transform target_2;
 
         /// <summary>
@@ -215,8 +230,12 @@
     [System.Serializable]
     public class FactorySpawn : WaveSpawn
     {
+        [Header("Factory result")]
+        [Tooltip("On plays Skill_1 with the success sound; off plays Skill_2 with the fail sound.")]
         public bool success;
+        [Tooltip("Number of the enemy path; 2 uses Path_2.")]
         public int pathID;
+        [Tooltip("On uses the goblin item and data; off uses the orc item and data.")]
         public bool isGoblin;
     }
 }
